A Picture can only be painted at full strength. When a scanned plan or aerial photo lies over other map content, everything beneath it is hidden, and the only remedy is to prepare a faded copy of the image beforehand.

Let callers set an Opacity on a picture, from 0 (not painted) to 1 (as today, and the default), and change it at any time, with effect from the next paint. Values outside that range should be refused. The image itself must stay untouched, and existing transparent areas must stay transparent. Tiles that do their own painting are out of scope.

The painting code draws the image in two places. One draws the part in `area` over the whole view, the other scales the complete image into the picture's on-screen extent. Both hand `GraphicsContext.TransparentAttribute` to `DrawImage`, and that is the only thing influencing how pixels blend with what is already on the surface. Nothing belonging to the picture itself takes part, so two pictures cannot be drawn at different strengths, and a caller has no setting to turn down.

That is a real gap for a georeferenced image. Its usual job is to lie over or under other content on the map, and comparing a plan with what lies beneath needs a partly transparent overlay. Today an opaque pixel simply replaces whatever was there. The workaround is to make a second bitmap with reduced alpha, which costs memory, has to be repeated for every strength, and puts a display preference into the data.

I want the strength to be a property of the picture: a `Single` called `Opacity`, running from 0 to 1, starting at 1. A fraction fits better than a percentage or a byte because GDI+ expresses the alpha factor in a colour matrix the same way, so the value goes through without conversion. Starting at 1 means that code which never touches the property gets the same painting as before.

The tempting shortcut is to set a colour matrix directly on `GraphicsContext.TransparentAttribute`. It is reached through the type name, so it is static and shared by everything that draws with it. Fading one picture there would fade the others, and the setting would stay behind after the paint. So I clone the attributes, put the matrix on the clone, and leave the shared object alone.

Starting from fresh attributes instead of a clone would also isolate the picture, but it would drop whatever the shared object is set up to do. Its name suggests that it makes a certain colour transparent, probably through a colour key. A picture that shows clean gaps at full strength must not grow solid patches at 0.9. Cloning carries those settings over, and the matrix I add is the identity except for the alpha factor in `Matrix33`, so red, green and blue keep their values and a colour key has the same colours to match.

One detail in GDI+ needs care: adjustments are kept per category, and a setting for bitmaps takes precedence over the default one. I call `SetColorMatrix` with the matrix alone, which uses the default category. That is right if the shared attributes are also configured in the default category, which is the common way and probably the case here. It still has to be checked where they are built, because a bitmap-specific setting there would make the matrix ineffective.

I considered keeping the faded attributes in a field and rebuilding them when the value changes. That saves one small clone per paint, but the field then needs releasing on disposal, and a setter that disposes it while a paint is using it would break that paint. Creating the clone inside a `using` block avoids both problems. Next to scaling a bitmap onto the screen, the cost of a clone and a matrix is negligible.

Both drawing calls must behave alike, otherwise the picture would change strength as the user zooms in and the code moves from one branch to the other. I therefore route both through one private method, `PaintImage`, which takes the destination and source rectangles and decides on the attributes. The first branch passes `area`, the other passes a rectangle from 0, 0 with the image's width and height. For an image of 800 by 600 pixels that is 0, 0, 800, 600, the same four numbers the present call receives.

Take an opaque red pixel, 255, 0, 0, drawn over a white background. Today the result is 255, 0, 0, whatever the caller would prefer. With `Opacity` at 0.5 the matrix halves the alpha, so half of the white comes through and the result is about 255, 128, 128. A pixel that already has an alpha of 128 ends up at about 64, since the factor multiplies the image's own alpha and does not replace it. With `Opacity` at 1 the method passes the shared attributes straight on, without clone or matrix, so the default path makes the same drawing call as now.

At 0 there is nothing to draw, and scaling a large bitmap to no effect would be wasteful. `CanPaint` already answers false when there is no image, so it is the natural place to answer false for an opacity of 0 too. The condition comes before the call to the base, which stays the last word in every other case. If the value drops to 0 after that check but before drawing, the matrix gets a factor of 0 and nothing shows, so that order of events is harmless.

The setter refuses anything outside the range with an `ArgumentOutOfRangeException`, and the old value is kept. Clamping would hide mistakes such as passing 50 for fifty percent, which would silently look like full strength. The comparison is written as a negated range test, because every comparison with NaN is false and a plain test for below 0 or above 1 would let it through. Both 0 and 1 are accepted. `PaintImage` reads the field once into a local, so a change in the middle of a paint cannot mix two values.

The property affects painting only. A faded picture still occupies the same place on the map and is still found by a search there, even at 0, and saving it writes the image at its own strength. I state this in the remarks because somebody could reasonably expect otherwise. The setter also does not ask the map to redraw. It stores the value, and the caller refreshes the view as needed, which I word as taking effect from the next paint.

`Tile` derives from `Picture` and overrides both `CanPaint` and `OnPaint`, so it inherits the property but not necessarily its effect. Whether its own painting reaches the base implementation has to be checked before anyone relies on fading tiles. `PaintImage` can stay private for now, and no existing signature changes, so the derived class compiles as it does today.

Tests should paint a solid red image over white and check a central pixel at 1, at 0.5 with a small tolerance, and at 0. The middle case should run once with the view inside the picture and once with the whole picture in view, so that both branches are covered. An image with a fully transparent area should leave the background unchanged there at 0.5. Painting a second picture at the default strength after a faded one proves that the shared attributes were not altered. Finally, -0.1, 1.1 and NaN should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * loaded from a stream or file are owned by the picture and disposed with it. The projected extent
  * comes from projecting the tie points. Painting maps that extent to pixels and draws only the
  * visible part of the image when the view lies inside it. The static OpenWorldFileImage methods
- * build a picture from an image and its world file.
+ * build a picture from an image and its world file. The Opacity property blends the painted image
+ * with whatever was drawn beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// Image file stream opened by this class for a world file image; closed on disposal.
         /// </summary>
         private Stream _ImageStream;
+        /// <summary>
+        /// Factor applied to the alpha of every pixel when painting; 1 paints the image as it is.
+        /// </summary>
+        private Single _Opacity = 1F;
 
         #region Constructors
 
@@ -243,6 +248,31 @@
             set { this._IsProjectionLocked = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how strongly the picture covers what is drawn beneath it, from 0 (not
+        /// painted) to 1 (the image as it is). The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Affects painting only, from the next paint on. Searching and saving ignore it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public Single Opacity
+        {
+            get { return this._Opacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0F && value <= 1F))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The opacity must be between 0 and 1.");
+                }
+
+                this._Opacity = value;
+            }
+        }
+
         protected String Name
         {
             get { return this._FileName; }
@@ -430,8 +460,51 @@
 
         public override bool CanPaint(GraphicsContext context)
         {
-            // A picture without an image is never painted, even when it has tie points.
-            return this._Image != null && base.CanPaint(context);
+            // A picture without an image is never painted, even when it has tie points, and
+            // neither is one whose opacity is 0.
+            return this._Image != null && this._Opacity > 0F && base.CanPaint(context);
+        }
+
+        /// <summary>
+        /// Draws the source part of the image, given in image pixels, over the destination
+        /// rectangle at the current opacity.
+        /// </summary>
+        private void PaintImage(GraphicsContext context, Rectangle destination, Rectangle source)
+        {
+            // Read once so that a change made during the paint cannot mix two values.
+            Single opacity = this._Opacity;
+
+            if (opacity >= 1F)
+            {
+                this.PaintImage(context, destination, source, GraphicsContext.TransparentAttribute);
+                return;
+            }
+
+            // The transparent attributes are shared, so the alpha factor goes on a copy, which
+            // also keeps their own transparency settings.
+            using (ImageAttributes attributes = (ImageAttributes)GraphicsContext.TransparentAttribute.Clone())
+            {
+                // A new matrix is the identity; only the alpha scale differs from it.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity;
+                attributes.SetColorMatrix(matrix);
+
+                this.PaintImage(context, destination, source, attributes);
+            }
+        }
+
+        private void PaintImage(
+            GraphicsContext context, Rectangle destination, Rectangle source, ImageAttributes attributes)
+        {
+            context.Graphics.DrawImage(
+                this._Image,
+                destination,
+                source.X,
+                source.Y,
+                source.Width,
+                source.Height,
+                GraphicsUnit.Pixel,
+                attributes);
         }
 
         /// <summary>
@@ -467,29 +540,18 @@
                 // Source rectangle, in image pixels, that covers the visible view.
                 Rectangle area = this._scalarContext.ToPixelCF(context.UnrotatedProjectedExtent);
 
-                context.Graphics.DrawImage(
-                    this._Image,
+                this.PaintImage(
+                    context,
                     context.ToPixelUnrotatedCF(context.ProjectedExtent),
-                    area.X,
-                    area.Y,
-                    area.Width,
-                    area.Height,
-                    GraphicsUnit.Pixel,
-                    GraphicsContext.TransparentAttribute);
+                    area);
             }
             else
             {
-                // The whole image is scaled into the picture's on-screen extent using the
-                // transparent image attributes.
-                context.Graphics.DrawImage(
-                    this._Image,
+                // The whole image is scaled into the picture's on-screen extent.
+                this.PaintImage(
+                    context,
                     context.ToPixelUnrotatedCF(this.ProjectedExtent),
-                    0,
-                    0,
-                    this._Image.Width,
-                    this._Image.Height,
-                    GraphicsUnit.Pixel,
-                    GraphicsContext.TransparentAttribute);
+                    new Rectangle(0, 0, this._Image.Width, this._Image.Height));
             }
         }
 
